A project's name can't be corrected when only its capitalisation is wrong. Renaming "summer tour" to "Summer Tour" is treated as a clash with an existing project: the folder keeps its old spelling and Act_RenameProject goes to 10. Such a rename should go through like any other, with the project left under its old name if it fails. Renaming onto a different existing project must still be refused.

ProjectRename builds newFolder from the system drive root and the new project name, then moves the folder only when Directory.Exists(newFolder) is false. Windows folder lookups normally ignore letter case, so when the two names differ only in case, that test finds the project's own folder and takes it for a competitor. The equality check described in the summary catches only "A" to "A", so a case change passes it and then ends in the status 10 that the summary gives for an existing target. The user is told the name is taken, by the very project being renamed.

Skipping the existence test for this case is not enough. On the .NET Framework, Directory.Move compares its two paths without regard to case and throws an IOException when they match, so the result would only change from 10 to the failure status 2. I therefore move the folder in two steps: first to a temporary name beside the target, then to the wanted spelling. Copying to a new folder and deleting the old one would also work, but it is slow for a large project and leaves more ways to end half done. The comparison of the two names uses StringComparison.OrdinalIgnoreCase, which is close to how the file system matches names and does not depend on the user's culture.

Take "summer tour" to "Summer Tour". At present Directory.Exists returns true for the new path, nothing moves, and the status is 10. With the new lines caseOnlyRename is true, the folder passes through something like "Summer Tour.x1y2z3ab.c4d" and ends as "Summer Tour". Execution then reaches the same refresh and Sv_ProjectName update as an ordinary rename. For "Summer Tour" to "Winter Tour" with a "Winter Tour" folder already there, caseOnlyRename is false, the existence test decides as before, and the refusal stands.

The risk in two steps is stopping between them. If the first move fails, for instance because a file in the project is open, nothing has changed and the exception leads to status 2 as the summary describes. If the second fails, the helper moves the folder back to its old path and rethrows, so the same status follows. A crash exactly between the moves would leave the temporary name on disk, which is why it starts with the project name: someone can recognise it and repair it by hand. The random part makes a collision with a real folder very unlikely.

The command code calls ProjectRename with a source and a target name, and the signature stays the same. What callers notice is that a case-only rename no longer yields 10. A test should read the folder name back from a directory listing, because Directory.Exists would accept either spelling. It should also pin down that a target belonging to another project is still refused, and that a failed second move leaves the old name in place.

@@ -134,7 +134,9 @@
 
         /// <summary>
         /// Renames a project folder by moving it. The method returns true whenever both names are
-        /// valid and differ, even if the target exists and Act_RenameProject is set to 10. It
+        /// valid and differ, even if the target exists and Act_RenameProject is set to 10. A new
+        /// name that differs only in letter case, for example "show" to "Show", refers to the
+        /// project's own folder, so it is renamed and not treated as an existing target. It
         /// returns false when busy, when either name is empty, when the names are equal (for
         /// example "A" to "A", with no status set), or after an exception, which sets
         /// Act_RenameProject to 2.
@@ -159,9 +161,15 @@
                     string oldFolder = Project.GetProjectFolder(currentProjectName).FullName;
 					DirectoryInfo di = new DirectoryInfo(Environment.SystemDirectory);
 					string newFolder = Path.Combine(di.Root.Name, EcoProp.ParentDirLocation, EcoProp.GalritraProjectsFolder, newProjectName);
-					if (!Directory.Exists(newFolder))
+					// Folder lookups ignore letter case, so for a case-only rename the existence
+					// test would find the project's own folder.
+					bool caseOnlyRename = string.Equals(currentProjectName, newProjectName, StringComparison.OrdinalIgnoreCase);
+					if (caseOnlyRename || !Directory.Exists(newFolder))
 					{
-						Directory.Move(oldFolder, newFolder);
+						if (caseOnlyRename)
+							ChangeFolderNameCase(oldFolder, newFolder);
+						else
+							Directory.Move(oldFolder, newFolder);
 						// After the move, the project and show lists are refreshed, and
 						// Sv_ProjectName is then set to the new name so that it matches the
 						// renamed folder.
@@ -710,6 +718,25 @@
                 && name.Trim(' ', '.').Length > 0
                 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
+        /// <summary>
+        /// Changes only the letter case of a folder name. Directory.Move refuses two paths that
+        /// differ by case alone, so the folder first takes a temporary name beside the target. If
+        /// the second move fails, the old name is put back and the exception is rethrown.
+        /// </summary>
+        private static void ChangeFolderNameCase(string oldFolder, string newFolder)
+        {
+            string tempFolder = newFolder + "." + Path.GetRandomFileName();
+            Directory.Move(oldFolder, tempFolder);
+            try
+            {
+                Directory.Move(tempFolder, newFolder);
+            }
+            catch
+            {
+                Directory.Move(tempFolder, oldFolder);
+                throw;
+            }
+        }
         #endregion Private Utility
 
         /// <summary>
